The two hidden rich edit windows often do not hold what the caller expects. Draw never records that it loaded the text, so every Draw of the same cell streams cValue into the control again. A Draw with a foreground color forces yet another reload, even for a following GetSize that doesn't care about color. Assigning Font or DefaultFont after text was loaded has no effect until Value is set again, so GetSize can report sizes measured with the old font. Each window should be loaded once per change of text or font, and keep a foreground color until a Draw without one needs the text's own colors back.

Today the loaded state of each window is a single bit, value 1, in iFlags1 for the no-wrap window and iFlags2 for the wrap window. GetSize tests the bit, calls __SetValue when it is clear and then sets it. Draw tests the same bit and calls __SetValue, but it never sets it. Its own comment says so: each Draw reloads the text until GetSize runs. A grid that draws a cell many times without measuring it pays for a full EM_STREAMIN every time. That means a GCHandle allocation, a StringAlloc copy, the stream-in itself and, for plain text, a second EM_SETCHARFORMAT for the font.

The foreground color path makes this worse. When oForeground is given, Draw sends EM_SETCHARFORMAT with mask 0x40000000 and range 4 to color the whole text. It then clears bit 1 of the matching flags, so the next Draw or GetSize reloads cValue. The intent is clear from the comment. The color is a temporary overlay, and the text's own formatting should come back afterwards. But the clearing happens on every colored draw, whether or not the next caller needs the original colors. A colored Draw followed by a GetSize reloads the text only for measurement, and text color has no bearing on the scroll ranges GetSize reads.

The third gap is in the Font and DefaultFont setters. __SetValue applies ofntValue, or failing that ofntDefault, to plain text right after streaming it in. That is the only place the font reaches the control. The setters store the new font and touch neither flag. After a GetSize has set bit 1, assigning a bigger Font changes nothing until someone assigns Value. The next GetSize returns the old height and width, and the next Draw paints with the old face.

I want one place that decides whether a window needs loading, shared by Draw and GetSize. It should return the handle for the wrap mode, load cValue when bit 1 is clear, and set bit 1 afterwards. With that, Draw and GetSize agree on what "loaded" means, and Draw stops reloading on every paint. The selection block in both methods shrinks to one call. The SetRect calls that differ between the methods stay in each method, since Draw and GetSize compute different rectangles.

For the color overlay I add a second bit, value 2, in the same flag words. Draw sets it after it has painted a foreground color over the window, and it leaves bit 1 alone. So the text counts as loaded, and it is also known to be covered by a color. The shared loader takes a second argument that says whether the caller needs the text's own colors. Draw passes true exactly when oForeground is null, and GetSize passes false. When that argument is true and bit 2 is set, the loader reloads even though bit 1 is set. Every load clears bit 2, because the overlay was painted over the previous contents.

I chose this over the obvious alternative of remembering the last applied color and skipping the EM_SETCHARFORMAT when it matches. Resending one color message is cheap, and it is not where the cost lies. The expensive step is the reload, and the reload is only needed when a Draw without a foreground follows a colored one. A stored color would add two fields and a comparison that buy nothing the second bit does not already give. I also considered having Draw set bit 1 and keep clearing it after a colored paint, as now. That would still make a GetSize after a colored Draw reload for nothing, which is half the problem.

The Font and DefaultFont setters now clear bit 1 in both flag words, the same way the Value setter does. I clear on every assignment and do not compare the old and new font objects. A Font instance can be changed in place and assigned again, and the cost of one extra reload after a deliberate assignment is small. DefaultFont clears the bits even when Font is set and DefaultFont would not be used. Deciding that would mean repeating __SetValue's precedence rule in the setter, and a spare reload is harmless. The Value setter itself stays as it is. It clears bit 1, and the next load clears bit 2 anyway.

Take a wrap-mode cell drawn twice in red and then measured. Under the present lines, the first Draw finds bit 1 of iFlags2 clear and loads, then paints red and clears bit 1 again. The second Draw finds it clear and loads again. GetSize finds it clear, loads a third time and sets it. Under the new lines, the first Draw loads and sets bit 1, then paints red and sets bit 2. The second Draw finds bit 1 set and is not asked for own colors, so it only resends the red. GetSize passes false for own colors, finds bit 1 set and does not load. That is three stream-ins down to one.

Now take the same cell drawn red and then drawn with oForeground null. Today the second Draw reloads because the colored Draw cleared bit 1. After the change it reloads because it asks for own colors and bit 2 is set. Then bit 2 is cleared, and a third uncolored Draw does not load at all, where today it would load again because Draw never sets bit 1. For the no-wrap window the same happens with iFlags1.

For the font case, take plain text measured with GetSize and then given a new Font. Today the second GetSize skips __SetValue because bit 1 is still set, and it reports the scroll ranges for the old font. After the change the setter has cleared bit 1, the loader streams the text in again, __SetValue applies the new ofntValue through __SetFont, and the ranges reflect it.

There are edge cases. Bit 2 only exists once a window has been loaded, and a load always clears it, so a set bit 2 always means the currently loaded text carries an overlay. If oForeground is given while bit 2 is already set, no reload happens. The new color simply replaces the old one through the same range-4 EM_SETCHARFORMAT. That matches what a reload followed by the color would show. When both handles are null because window creation failed, hDest compares equal to NoWrapHandle and iFlags1 gets bit 2, as today the clearing goes to iFlags1. Nothing else in the class reads bit 2. It shares the flag words with bit 1, so every existing mask with ~1u keeps its meaning.

One thing still has to be checked against the control's behavior. For plain text, restoring the default color depends on the reload, because __SetFont's mask 0xA000000F does not include the color bit. The present code relies on exactly the same reload to undo the color, as its comment about reapplying the font over the color shows. So this change does not make restoring any weaker. It only performs the reload when it is needed.

A test should pin down load counts, which can be observed by counting __SetValue calls in a subclass, since the method is virtual. Repeated uncolored Draws should load once, and repeated colored Draws followed by GetSize should load once. An uncolored Draw after a colored one should load exactly once more. Assigning Font or DefaultFont should make the next Draw or GetSize load in both wrap modes. Assigning Value should still do the same. GetSize results for an unchanged Value and font must be unchanged. The interop callback keeps reaching the instance through the GCHandle cookie exactly as before, because __SetValue is untouched. I also update the header comment and the Draw comments to describe the two bits and the new loading rules.

@@ -2,7 +2,10 @@
  * Renders and measures plain or RTF text by loading it into one of two hidden rich edit windows on
  * the desktop, one with word wrap and one without. The wrap flag passed to Draw and GetSize picks
  * the window. Bit 1 of iFlags1 (no-wrap) or iFlags2 (wrap) marks that the window already holds
- * cValue, and setting Value clears both bits. Loading goes through __SetValue, which hands the
+ * cValue, and setting Value, Font or DefaultFont clears it in both. Bit 2 marks that Draw has
+ * painted a foreground color over the loaded text; a Draw without a foreground then reloads the
+ * text to get its own colors back, and every load clears bit 2. Loading goes through __SetValue,
+ * which hands the
  * text over through a static callback and then gives plain text Font or DefaultFont. Draw paints
  * into a memory bitmap sized to the cell and copies it to the target device context. Destroy, also
  * called by the finalizer, releases both windows.
@@ -57,6 +60,10 @@
 			set
 			{
 				ofntDefault = value;
+
+				// Plain text gets its font only while loading, so both windows must reload.
+				iFlags1 = iFlags1 & ~1u;
+				iFlags2 = iFlags2 & ~1u;
 			}
 
 			get
@@ -70,6 +77,10 @@
 			set
 			{
 				ofntValue = value;
+
+				// Plain text gets its font only while loading, so both windows must reload.
+				iFlags1 = iFlags1 & ~1u;
+				iFlags2 = iFlags2 & ~1u;
 			}
 
 			get
@@ -281,6 +292,40 @@
 			return lSuccess;
 		}
 
+		/// <summary>
+		/// Returns the window for the wrap mode after making sure it holds cValue. The text is loaded
+		/// when bit 1 of the window's flags is clear, or when lOwnColors asks for the text's own
+		/// colors while bit 2 says a foreground color from Draw still covers them. A load sets bit 1
+		/// and clears bit 2.
+		/// </summary>
+		protected virtual void* __PrepareWindow(bool lWordBreak, bool lOwnColors)
+		{
+			void* hRTF;
+
+			if (lWordBreak == true)
+			{
+				hRTF = WrapHandle;
+
+				if ((iFlags2 & 1) == 0 || (lOwnColors == true && (iFlags2 & 2) != 0))
+				{
+					__SetValue(hRTF, cValue);
+					iFlags2 = (iFlags2 | 1u) & ~2u;
+				}
+			}
+			else
+			{
+				hRTF = NoWrapHandle;
+
+				if ((iFlags1 & 1) == 0 || (lOwnColors == true && (iFlags1 & 2) != 0))
+				{
+					__SetValue(hRTF, cValue);
+					iFlags1 = (iFlags1 | 1u) & ~2u;
+				}
+			}
+
+			return hRTF;
+		}
+
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual XSharp.__Usual Destroy(params XSharp.__Usual[] args)
 		{
@@ -311,28 +356,16 @@
 
 			_winformatrange aRange = default;
 
+			// The text is loaded once and marked loaded, as in GetSize. Without a foreground, a
+			// window still covered by an earlier Draw's color is reloaded to show its own colors.
+			hDest = __PrepareWindow(lWordBreak, oForeground == null);
+
 			if (lWordBreak == true)
 			{
-				hDest = WrapHandle;
-
-				// Draw loads the text when the bit is clear but, unlike GetSize, does not set it,
-				// so each Draw reloads the text until GetSize runs.
-				if ((iFlags2 & 1) == 0)
-				{
-					__SetValue(hDest, cValue);
-				}
-
 				Functions.SetRect(&aRect, 0, 0, (int)oSize.Width + Functions.GetSystemMetrics(2), 0);
 			}
 			else
 			{
-				hDest = NoWrapHandle;
-
-				if ((iFlags1 & 1) == 0)
-				{
-					__SetValue(hDest, cValue);
-				}
-
 				Functions.SetRect(&aRect, 0, 0, 0, 0);
 			}
 
@@ -428,15 +461,16 @@
 
 				Functions.SendMessage(hDest, 0x0444, 4, (int)(&aFont));
 
-				// Clears the matching bit, so the next Draw or GetSize reloads cValue and
-				// reapplies the font over this color.
+				// The text stays loaded; bit 2 only records that this color now covers it, so a
+				// later Draw without a foreground reloads cValue and reapplies the font, while
+				// GetSize and further colored draws keep the loaded text.
 				if (hDest == NoWrapHandle)
 				{
-					iFlags1 = iFlags1 & ~1u;
+					iFlags1 = iFlags1 | 2u;
 				}
 				else if (hDest == WrapHandle)
 				{
-					iFlags2 = iFlags2 & ~1u;
+					iFlags2 = iFlags2 | 2u;
 				}
 			}
 
@@ -477,28 +511,15 @@
 			// width (wrap) or to zero. It selects all text and then none, and reads the scroll
 			// ranges: the vertical range becomes Height and the horizontal range Width. A range
 			// that cannot be read leaves that side at 0.
+			// A foreground color left by Draw does not change the scroll ranges, so it is kept.
+			hSource = __PrepareWindow(lWordBreak, false);
+
 			if (lWordBreak == true)
 			{
-				hSource = WrapHandle;
-
-				if ((iFlags2 & 1) == 0)
-				{
-					__SetValue(hSource, cValue);
-					iFlags2 = iFlags2 | 1;
-				}
-
 				Functions.SetRect(&aRect, 0, 0, iWidthMax + Functions.GetSystemMetrics(2), 0);
 			}
 			else
 			{
-				hSource = NoWrapHandle;
-
-				if ((iFlags1 & 1) == 0)
-				{
-					__SetValue(hSource, cValue);
-					iFlags1 = iFlags1 | 1;
-				}
-
 				Functions.SetRect(&aRect, 0, 0, 0, 0);
 			}
 
